In the mount equipment window, an item too tall to fit shows scroll buttons, but the down button pushes the content downwards instead of bringing the hidden lower sections into view. The height of the stacked content is also wrong in places. Wash attributes with no positive value are not printed, yet they still affect row breaks and spacing, and each special jewel counts as a single text line however many it takes. Pressing down should bring the end of the content into view, and the wash and inlay sections should take the room their printed text needs. Items that fit must remain without scrolling.

The down button springs the content panel to a y offset of maxHeight minus defaultHeight. That formula is right if maxHeight is the full height of the content, but the field is initialised to 0 and setDatas never gives it another value. With defaultHeight at 490 the target is therefore always -490. A negative y moves the panel down, so the hidden sections move further away, and the button does the opposite of its job on exactly the items that need it.

Take an item whose cursor stands at -700 when the overflow check runs. Under the present lines the button aims for 0 - 490 = -490. If maxHeight holds 700, the same expression gives 210, and a section ending at -700 comes to rest at -490, the bottom of the default height. So the formula stays as it is and only the missing value has to be supplied. The moment matters: the cursor is later clamped to defaultHeight, so I take the height immediately before the overflow check and let the check compare that same number.

Once the button depends on the full height, that height has to be true, and two sections get it wrong. The wash loop skips entries whose currPro is not positive, but breaks rows on the raw index i and decides on the 17 px correction from the raw count. Those are certain to agree with the text only when nothing is skipped. With values 40, 30, 20, 0 the third entry is followed by padding and the fourth is skipped, so the text does not end in a newline, yet the even count still takes 17 px back. If the label prints 72 px high, the cursor moves 55 and the separator lands on the last row. Counting printed entries gives three, an odd number, and the cursor moves the full 72.

The same counter repairs the rows. With 12, 0, 15, 9 the present index test puts all three printed values on one row, because index 1 never gets to add its newline. Counting printed entries breaks after 15 and puts 9 on a second row. I considered leaving the rows alone and testing only whether the text ends in a newline; that would fix the height but leave the breaks tied to entries nobody sees. One count for both decisions is simpler, and when every value is positive it gives the same breaks as today. If nothing is printed, the count is zero and the heading's own newline still earns the correction.

The inlay section has a similar gap. Ordinary jewels are measured through printedSize, but each special jewel appended afterwards moves the cursor by a flat 24. A special jewel adds its name and every attribute in proList to one line, so a jewel with several attributes probably wraps. On two lines it would need about 48 px and get 24, leaving the separator over the text and the full height short. Raising the constant would only move the error, so I measure the finished label once, after the special jewels have been appended, and subtract that.

This means neither branch that opens the section may subtract a height of its own, or it would be counted twice. The separator keeps its present visibility: it appears for ordinary jewels or for a special jewel with a non-zero obj_id, and stays hidden when only the heading is drawn. In that heading-only case the flat 24 becomes the measured height, which is probably the same or a few pixels off. The label's active state is a sufficient condition for measuring, since any special jewel requires one of the two branches to have switched it on.

Nothing changes for callers. FlauntWindow still calls setDatas with the data and itself, and the item name label is untouched. An item whose height is 490 or less still gets no buttons, because the comparison remains strictly greater than defaultHeight.

A test should pin the down target for a tall item as its full height minus 490, and check that an item of exactly 490 shows no buttons. For the wash section, the 40, 30, 20, 0 and 12, 0, 15, 9 cases cover the separator and the row break, alongside a list with no zeros to hold the current layout. For the inlay section, a special jewel long enough to wrap should leave the separator below its last line.

@@ -257,8 +257,9 @@
 
 		if (go.name == "downBtn")
 		{
-			// The down button springs the clipped content panel toward a y offset of maxHeight
-			// minus defaultHeight, at strength 15.
+			// The down button raises the clipped content panel by the height hidden below the
+			// visible part, maxHeight minus defaultHeight, so the last section comes into view.
+			// The spring strength is 15.
 			SpringPanel.Begin(this.uiPanel.gameObject, new Vector3(0, maxHeight-defaultHeight, 0), 15f);
 		}
 		else
@@ -278,6 +279,10 @@
 	/// clamped to it.
 	/// </summary>
 	int defaultHeight=490;
+	/// <summary>
+	/// Full height of the stacked content, header included. setDatas records it before the cursor
+	/// is clamped to defaultHeight, and OnBtnClick uses it to find how far down to scroll.
+	/// </summary>
 	int maxHeight=0;
 
 	/// <summary>
@@ -393,22 +398,26 @@
 				itemWashLabel.gameObject.SetActive (true);						
 				itemWashLabel.transform.localPosition = new Vector3 (30, containMAXHeight, 0);
 				itemWashLabel.text = LanUtil.getValue (107031) + "\n";
+				// Counts only the entries that are printed; entries without a positive value are
+				// skipped and must not affect the row breaks or the height.
+				int washShown = 0;
 				for (int i = 0; i < (tempVO as EquipVO).washInfo.currWashInfo.Count; i++) {
 					EquipWashGroupVO group = (tempVO as EquipVO).washInfo.currWashInfo[i];
 					if (group.currPro <= 0)
 						continue;
+					washShown++;
 					itemWashLabel.text += HtmlUtil.Color(
 						IntensifyUtil.switchProStringToName(group.attribute_type)+":" +group.currPro, ToolUtil.QuasInt [group.color]);
 					// 如果到换行点就换行，否则就追加空格  洗练属性对其改成两列形式
-                    if (i % 2 != 0)
+                    if (washShown % 2 == 0)
                         itemWashLabel.text += "\n";
 					else
 						itemWashLabel.text += getSpaceByStr(group.currPro.ToString());
 				}
-					// With an even count the last index is odd, so the text ends in a newline and
-					// 17 px is taken back. For example, 4 entries end with a newline after i=3,
-					// while 3 entries end padded after i=2.
-					if ((tempVO as EquipVO).washInfo.currWashInfo.Count % 2 == 0) {
+					// With an even number of printed entries the text ends in a newline and 17 px
+					// is taken back. For example, 4 printed entries end with a newline, while 3
+					// printed entries end padded.
+					if (washShown % 2 == 0) {
 						containMAXHeight -= ((int)itemWashLabel.printedSize.y - 17);
 					}
 					else {
@@ -437,16 +446,13 @@
 					if (i < (tempVO as EquipVO).jewel_list.Count - 1)
 						itemInlayLabel.text += "\n";	
 				}
-				containMAXHeight -= (int)itemInlayLabel.printedSize.y;				
-				separatorSprite5.gameObject.SetActive (true);						
-				separatorSprite5.transform.localPosition = new Vector3 (175,containMAXHeight, 0);				
+				separatorSprite5.gameObject.SetActive (true);
 			}else if((tempVO as EquipVO).jewel_list.Count<=0&&(tempVO as EquipVO).specialJewel.Count>0){
 				//需要把插槽文本描绘出来
 				containMAXHeight-=5;
 				itemInlayLabel.gameObject.SetActive (true);
 				itemInlayLabel.transform.localPosition = new Vector3 (30, containMAXHeight, 0);
 				itemInlayLabel.text = LanUtil.getValue(107032);
-				containMAXHeight-= 24;
 			}
 //幻兽装备快速装备插槽描述
 			for(int i=0;i<(tempVO as EquipVO).specialJewel.Count;i++)
@@ -459,14 +465,21 @@
 						List<object> tmp = jewelVO.proList[j] as List<object>;
 						itemInlayLabel.text += IntensifyUtil.switchProStringToName(tmp[0].ToString()) +"："+ tmp[1];
 					}
-					containMAXHeight-=24;
 					separatorSprite5.gameObject.SetActive (true);
-					separatorSprite5.transform.localPosition = new Vector3 (175,containMAXHeight, 0);
 				}
 			}
+			// The inlay label is measured once, after the special jewels are appended, so lines
+			// that wrap are counted at their real height.
+			if(itemInlayLabel.gameObject.activeSelf)
+			{
+				containMAXHeight -= (int)itemInlayLabel.printedSize.y;
+				separatorSprite5.transform.localPosition = new Vector3 (175,containMAXHeight, 0);
+			}
+			// The full height is recorded here because the cursor is clamped below.
+			maxHeight=DataUtils.absInt(containMAXHeight);
 			// Overflow turns on scrolling: the buttons appear, the content panel is clipped, and a
 			// collider plus draggable component make it draggable.
-			if(DataUtils.absInt(containMAXHeight)>defaultHeight)
+			if(maxHeight>defaultHeight)
 			{
 				downBtn.gameObject.SetActive (true);
 				upBtn.gameObject.SetActive (true);
